Plugins copied into the plugins folder after Revit has started never get a ribbon button, and "Reload Plugins" skips them without saying anything. The user then can't tell whether the manifest is broken or a restart is needed. Reload should name the plugins that have no button.

The ribbon is built once, from the first scan, and `_buttonDirs` records which plugin folder each button belongs to. When `ReloadAll` calls `Discover()` again, every folder with a valid manifest is looked up with `Array.IndexOf(_buttonDirs, dir)`. A folder that was not there at startup gets -1, and `if (slot >= 0)` drops it. Nothing records that this happened. A freshly deployed plugin therefore looks exactly like one whose manifest failed to parse, and the "Reload Plugins" button appears to do nothing.

The natural place to notice the drop is that same `slot >= 0` branch, because only there is the difference between "no button" and "not a plugin" known. I am having `Discover` return the names it could not place instead of keeping another static field. That way the list is fresh on every scan and needs no clearing. `Initialize` can keep calling `Discover()` and ignore the result: at startup `_buttonDirs` is null and `idx++` never yields a negative slot, so the list is always empty there. `ReloadAll` then shows a single `TaskDialog` in the same "3dshouse" style that `OpenSlot` already uses, and only when the list is non-empty. A successful reload stays silent as before.

Edge cases. Manifests with no Id or with bad JSON are still skipped before the slot lookup, so they are not reported. I am not changing that. A folder beyond the first eight at startup also lands at -1 on a rescan. A restart would not necessarily give it a button, so the message mentions the `MaxSlots` limit rather than promising a restart fixes everything. If a manifest has an empty Name, I fall back to its Id, which is known to be non-empty at that point.

Example: startup folders `a` and `c` give slots 0 and 1. The user then adds `b` with Name "Beam Tool" and presses Reload. Today the slots stay a and c, and nothing is shown. With the new code the slots are the same, and a dialog lists "Beam Tool". A test should pin down two things: the first `Discover` after `Initialize` returns an empty list, and a rescan after adding a folder returns that plugin's name.

@@ -172,12 +172,14 @@
         _buttonDirs = _slots.Select(s => s?.PluginDir).ToArray();
     }
 
-    private static void Discover()
-    {
+    private static List<string> Discover()
+    {
+        // Names of valid plugins found on disk that have no ribbon button to show them.
+        var unbound = new List<string>();
         // Clear every slot first so that a rescan finding fewer plugins leaves no old entries
         // behind.
         for (int i = 0; i < _slots.Length; i++) _slots[i] = null;
-        if (!Directory.Exists(_pluginsRoot)) return;
+        if (!Directory.Exists(_pluginsRoot)) return unbound;
         int idx = 0;
         // At startup slot numbers follow the sorted directory order, counting only folders with a
         // usable manifest. With folders a, b (no manifest) and c, a gets slot 0 and c gets slot 1.
@@ -194,12 +196,15 @@
                 // A manifest without an Id, or one that fails to parse, is skipped and does not
                 // use up a slot.
                 if (manifest is null || string.IsNullOrEmpty(manifest.Id)) continue;
-                // A plugin added since startup has no button, so a rescan leaves it out.
+                // A plugin added since startup has no button, so a rescan leaves it out of the slots
+                // and returns its name instead.
                 int slot = _buttonDirs is null ? idx++ : Array.IndexOf(_buttonDirs, dir);
                 if (slot >= 0) _slots[slot] = new LoadedPlugin(manifest, dir);
+                else unbound.Add(string.IsNullOrEmpty(manifest.Name) ? manifest.Id : manifest.Name);
             }
             catch (Exception) { continue; }
         }
+        return unbound;
     }
 
     /// <summary>Opens (or brings forward) the plugin in a given slot. If one is
@@ -274,7 +279,13 @@
         }
         // The ribbon buttons are created only at startup; this rescan refills the slots that those
         // existing buttons read from.
-        Discover();
+        List<string> unbound = Discover();
+        // Plugins that appeared after startup have no button; say so instead of leaving them out
+        // silently.
+        if (unbound.Count > 0)
+            TaskDialog.Show("3dshouse",
+                $"These plugins have no ribbon button yet. Restart Revit to add them (at most {MaxSlots} plugins get buttons):\n\n"
+                + string.Join("\n", unbound));
     }
 }
 
